Drawing part of a tile can show pixels from the neighbouring tile. The part-of-tile modifier in the tile page's centred draw is used unchecked. A part that reaches past the tile's right or bottom edge, or starts left of or above it, samples the border and the next tile and draws over space the tile never covers. A part wholly outside the tile still draws something. Such parts should be cut at the tile's edges, and a part with nothing left should draw nothing. The top-left draw should accept the same modifier.

The tile page finds a tile's source rectangle with GetTileSourceRect, in fractions of the texture. For DrawMid, a caller may pass a rectModifier as fractions of the tile measured from its top left. When its w and h are both above zero, DrawMid moves and scales the draw rectangle and the source rectangle by those fractions. Nothing keeps the result inside the tile. The source rectangle is placed over a texture that holds many tiles, each framed by borderSize pixels. So any fraction below 0 or above 1 reads the border and then a neighbouring tile along the line or in the line above or below.

Here is an example. Take a 256 by 256 page, 32 by 32 tiles, a border of 1 and tileIdx 0. The tile's source x is 1/256 and its width is 32/256, so it ends at 33/256. Draw into a rect at x 0 and width 32 with a modifier of x 0.5, y 0, w 1, h 1. Today the source runs from texel 17 to texel 49. The border sits at 33 and tile 1 starts at 35, so about fifteen texels of the wrong tile show. The draw rect becomes x 16, width 32, which spills 16 units past where the tile stands. A modifier of x 1.5 draws a whole tile-sized strip taken entirely from elsewhere.

I want the modifier clipped to the unit square of the tile. The left and top edges become the larger of the modifier's x or y and 0. The right and bottom edges become the smaller of x plus w, or y plus h, and 1. Both rectangles are then narrowed by the same clipped fractions, so the picture stays where it would stand and only the outside part is lost. In the example the clipped part runs from 0.5 to 1. The source becomes texels 17 to 33 and the draw rect becomes x 16, width 16, which is the right half of the tile in the right half of its place. If the right edge is not past the left, or the bottom not past the top, nothing of the tile is left and nothing is drawn. The x 1.5 case therefore draws nothing.

The draw that takes a top-left rectangle has no modifier at all. Anyone wanting part of a tile there has to work out source fractions themselves. I'll add an overload of Draw that takes the modifier before the transform. Existing six-argument calls keep their meaning, and the two overloads cannot be confused. Both draws share one private static helper that does the clipping and hands back the two narrowed rectangles through out parameters. I use out parameters and not in-place changes because I don't want to rely on PhantomRect being a value or a reference type. Declared locals, not inline out declarations, fit older compilers. The clamping uses System.Math fully qualified, so the file needs no using line.

The test for "no modifier" must stay exactly as it is now. The modifier applies only when w and h are both above zero, so a NaN width or a zero height still draws the whole tile as before. Inside the tile nothing changes. A modifier of 0.25, 0.25, 0.5, 0.5 gives the same rectangles as today, because clipping leaves it alone. The only visible change is for modifiers that stick out of the tile, which is the change asked for. The whole-tile Draw keeps its body, and the tile map's own source-rect computation is untouched.

The DrawMid summary has to say that parts are cut at the tile's edges and that a part wholly outside draws nothing. The new overload and the helper get summaries in the same style. Tests should pin down several things. The example above should give source width 16/256 and draw width 16. A modifier fully inside should be unchanged. A modifier starting at x -0.25 with w 0.5 should become 0 to 0.25. A modifier at x 1.5 should lead to no texture draw. An all-zero modifier should still draw the full tile through both DrawMid and the new Draw.

@@ -39,21 +39,64 @@
 	/// <summary>
 	/// An all-zero modifier draws the whole tile. Otherwise it picks a part of the tile, as
 	/// fractions of the tile from its top left, and only that part is drawn where it would stand.
+	/// A part reaching past the tile is cut off at the tile's edges, so no border or neighbouring
+	/// tile is drawn; a part wholly outside the tile draws nothing.
 	/// </summary>
 	public void DrawMid(int tileIdx, float xMid, float yMid, float drawWidth, float drawHeight, float tileWidth, float tileHeight, int borderSize, PhantomRect rectModifier, RenderTransform transform)
 	{
 		PhantomRect drawRect = PhantomUtil.CreateRectFromCenterCoord(xMid, yMid, drawWidth * ((transform != null) ? transform.xScale : 1.0f), drawHeight * ((transform != null) ? transform.yScale : 1.0f));
 		PhantomRect sourceRect = this.GetTileSourceRect(tileIdx, tileWidth, tileHeight, borderSize);
-		if (rectModifier.w > 0.0f && rectModifier.h > 0.0f)
+		PhantomRect partDrawRect;
+		PhantomRect partSourceRect;
+		if (ApplyRectModifier(rectModifier, drawRect, sourceRect, out partDrawRect, out partSourceRect))
 		{
-			drawRect = new PhantomRect(drawRect.x + rectModifier.x * drawRect.w, drawRect.y + rectModifier.y * drawRect.h, rectModifier.w * drawRect.w, rectModifier.h * drawRect.h);
-			sourceRect = new PhantomRect(sourceRect.x + rectModifier.x * sourceRect.w, sourceRect.y + rectModifier.y * sourceRect.h, rectModifier.w * sourceRect.w, rectModifier.h * sourceRect.h);
+			this.texture.Draw(partDrawRect, partSourceRect, transform);
 		}
-		this.texture.Draw(drawRect, sourceRect, transform);
 	}
 	
 	public void Draw(int tileIdx, PhantomRect drawRect, float tileWidth, float tileHeight, int borderSize, RenderTransform transform)
 	{
 		this.texture.Draw(drawRect, this.GetTileSourceRect(tileIdx, tileWidth, tileHeight, borderSize), transform);
 	}
+	
+	/// <summary>
+	/// Draws a tile into drawRect with a modifier as in DrawMid: an all-zero modifier draws the
+	/// whole tile, otherwise only the picked part, cut off at the tile's edges, is drawn where it
+	/// would stand.
+	/// </summary>
+	public void Draw(int tileIdx, PhantomRect drawRect, float tileWidth, float tileHeight, int borderSize, PhantomRect rectModifier, RenderTransform transform)
+	{
+		PhantomRect partDrawRect;
+		PhantomRect partSourceRect;
+		if (ApplyRectModifier(rectModifier, drawRect, this.GetTileSourceRect(tileIdx, tileWidth, tileHeight, borderSize), out partDrawRect, out partSourceRect))
+		{
+			this.texture.Draw(partDrawRect, partSourceRect, transform);
+		}
+	}
+	
+	/// <summary>
+	/// Narrows a draw rect and the tile's source rect to the part picked by the modifier, clipped
+	/// to the tile. An all-zero modifier leaves both whole. Returns false when no part of the tile
+	/// is left to draw.
+	/// </summary>
+	private static bool ApplyRectModifier(PhantomRect rectModifier, PhantomRect drawRect, PhantomRect sourceRect, out PhantomRect partDrawRect, out PhantomRect partSourceRect)
+	{
+		partDrawRect = drawRect;
+		partSourceRect = sourceRect;
+		if (!(rectModifier.w > 0.0f && rectModifier.h > 0.0f))
+		{
+			return true;
+		}
+		float left = System.Math.Max(rectModifier.x, 0.0f);
+		float top = System.Math.Max(rectModifier.y, 0.0f);
+		float right = System.Math.Min(rectModifier.x + rectModifier.w, 1.0f);
+		float bottom = System.Math.Min(rectModifier.y + rectModifier.h, 1.0f);
+		if (right <= left || bottom <= top)
+		{
+			return false;
+		}
+		partDrawRect = new PhantomRect(drawRect.x + left * drawRect.w, drawRect.y + top * drawRect.h, (right - left) * drawRect.w, (bottom - top) * drawRect.h);
+		partSourceRect = new PhantomRect(sourceRect.x + left * sourceRect.w, sourceRect.y + top * sourceRect.h, (right - left) * sourceRect.w, (bottom - top) * sourceRect.h);
+		return true;
+	}
 }
